The driver station receiver can stop listening without anyone knowing. A datagram that arrives right as it opens, or a socket error while it prepares for the next datagram, ends reception for good while Listening still reports true. Closing the receiver from inside a status handler raises an error on the callback thread. Make reception last from Open until Close: recover from a failed wait by trying again about once a second, logging once per outage, and end quietly when closed. If opening fails, the exception should still reach the caller, and a later Open should be able to succeed.

The receiver works as a chain: Open posts the first asynchronous receive, and each OnReceive callback completes one receive and posts the next. Nothing else restarts the chain, so any path that leaves a callback without posting again ends reception permanently. Listening returns a flag that knows nothing about this, so the object can claim to be listening with no receive pending. I want the two to agree: while the flag is true, either a receive is pending, a callback is being handled, or another attempt is scheduled.

The first gap is in Open. It calls BeginReceive and only afterwards sets _listening to true. OnReceive handles a callback only when _listening is true, and posts the next receive only inside that same block. If a datagram is already on its way when the port is bound, the callback can run on another thread before the assignment. It finds false, does nothing and returns. Open then sets the flag and returns true, and the invalid packet count stays at 0 because nothing is ever parsed.

The second gap is at the end of OnReceive. The catch for SocketException covers EndReceive, the parsing and the event, but the BeginReceive that continues the chain sits after it. Suppose that call fails with SocketError.NoBufferSpaceAvailable. Today the exception leaves the callback on a thread where no caller can catch it, no receive is pending, and _listening is still true. Depending on how the host treats unhandled exceptions, that is either a dead process or a silent receiver.

The third gap needs no unlucky timing. If an OnDSStatus handler calls Close, the flag becomes false and _socket becomes null, but OnReceive carries on with its local _callBackSocket, which is now closed. BeginReceive on it throws ObjectDisposedException, again outside the try. The same happens when another thread closes the receiver while a handler is running. The driver station service does close its receiver and build a new one, so closing while traffic flows is an ordinary event.

For the first gap I set the flag before posting. Taking the same datagram through the new order, Open makes _listening true, then posts; the callback finds the flag true and its own socket current, parses the packet and posts the next receive. The visible difference is that Listening turns true an instant earlier. If the first post throws a SocketException, Open calls Close and rethrows, so the flag does not stay true after a failure and the caller still gets the exception.

Calling Close there, and not just resetting the flag, matters for the next attempt. At that point the socket is already bound, and today a failure in BeginReceive leaves that bound socket in _socket. Binding it a second time is refused, so trying Open again on the same object would fail for a different reason from the first. Close leaves _socket null, which is the same state an ordinary close leaves behind, so reopening starts clean.

For the second gap I move the continuation into ContinueReceive, which has its own handling. With the same NoBufferSpaceAvailable failure, the new code logs one entry, creates a one-shot timer for 1000 milliseconds and returns. The timer tries again with the same socket. If the second and third attempts fail too, they schedule further attempts but write nothing to the log, and the fourth, if it succeeds, puts the chain back as it was. A later outage is logged afresh because it begins from a callback and not from the timer.

An immediate retry loop would be shorter, but it would spin a thread for as long as the condition lasts, and sleeping in the callback would hold a pool thread for no benefit. Giving up after a fixed number of attempts would bring back the state I am trying to remove, unless it also changed what Listening means. Replacing the socket on failure is the heavier option: it would release the port and could lose it to someone else. Retrying on the bound socket is the smallest step that keeps the promise.

For the third gap, ContinueReceive asks whether the socket is still current before posting. After a handler calls Close, _listening is false, so it returns and the chain ends there. If the handler also calls Open, _socket is a different object, so the old chain ends while the new one runs by itself. That comparison is why the timer carries the socket it was created for: a late tick from a closed socket must not post a second receive on its successor.

A check followed by a call still leaves a small window for Close, both before EndReceive and before BeginReceive. I treat ObjectDisposedException from those calls as the normal end of the chain. The catch around EndReceive is deliberately narrow, so an ObjectDisposedException that a handler raises from its own objects is not mistaken for ours. Holding a lock across the socket calls would close the window too, but a platform that completes a receive inline would then run handlers under the lock, which invites deadlocks.

A lock is still needed for the state itself. Close clears the flag, stops the timer and drops the socket as one step, and the scheduling code checks for currency and stores its timer under the same lock. Without that, a retry could be stored just after Close had looked for one. The leftover tick would be harmless because of the currency check, but an old chain could also overwrite the timer belonging to a reopened receiver. Nothing inside the lock calls a handler or the logger.

The shared buff field goes as well. Each receive now has a small state object with its socket and its own 50-byte array. Today a close and reopen during a handler makes Open post into the very array the current DSStatusResponse was built from, and that response probably still reads from it. With an array per receive that overlap cannot occur. A 20-byte datagram is still parsed as a full 50-byte buffer with bytes 20 to 49 zero, so the packet rules do not move.

I leave exceptions thrown by handlers alone. A SocketException from a handler is still caught and logged where it is now, and any other type still escapes from the callback. Swallowing those would hide faults in the subscriber, which is a separate decision. The constructor, the event, the delegate and the return values of Open and Close keep their shapes, so the service that subscribes and reads InvalidPacketCount needs no change.

A test should open a receiver on a free loopback port, close it from inside the handler, and check that no exception escapes and that Listening is false. Another should reopen inside the handler, send a second valid datagram and expect exactly one more event. Sending a steady stream while calling Open repeatedly covers the startup race, though only by probability. The failed post is harder to provoke with a real socket, so the one-second retry and its single log entry probably need a seam or a careful read in review.

@@ -3,6 +3,7 @@
  * raised through OnDSStatus. Open binds the socket to any IPv4 address on the port given at
  * construction and posts an asynchronous receive. OnReceive completes that receive, parses the
  * buffer and posts the next one on the same socket, so one receive stays pending while listening.
+ * When the next receive cannot be posted, a timer tries again until it succeeds or Close runs.
  * Close clears the listening flag and drops the socket, which stops the receive loop at its next
  * callback. Packets that fail validation are counted instead of raised.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Microsoft.Practices.Composite.Logging;
 using RALVIDOR.Infrastructure.Extensions;
@@ -20,10 +22,9 @@
     {
         private const int PACKET_SIZE = 50;
         /// <summary>
-        /// A fresh array replaces this one after every datagram, so the array given to a
-        /// DSStatusResponse is never written by a later receive.
-        /// </summary>
-        private byte[] buff = new byte[PACKET_SIZE];
+        /// Milliseconds to wait before another attempt when a receive could not be posted.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
 
         private int _receivePort;
         /// <summary>
@@ -36,10 +37,20 @@
         private ILoggerFacade _logger;
 
         /// <summary>
-        /// Set by Open after the first receive is posted and cleared by Close; OnReceive ignores
-        /// callbacks once it is false.
+        /// Set by Open just before the first receive is posted and cleared by Close; OnReceive
+        /// ignores callbacks once it is false.
         /// </summary>
         private bool _listening;
+
+        /// <summary>
+        /// Keeps Close from interleaving with the checks made by receive and timer callbacks.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// One-shot timer for the latest retry; null until a receive fails to post.
+        /// </summary>
+        private Timer _retryTimer;
 
         public delegate void DataArrivalHandler(object sender, DSStatusResponse response);
 
@@ -92,20 +103,43 @@
             // If Bind throws, _listening is left false and no receive is posted.
             _socket.Bind(ep);
 
-            _socket.BeginReceive(buff, 0, PACKET_SIZE, SocketFlags.None, new AsyncCallback(OnReceive), _socket);
-
-            _listening = true;
+            // Set before posting, because the callback can run before BeginReceive returns.
+            lock (_stateLock)
+            {
+                _listening = true;
+            }
+
+            try
+            {
+                PostReceive(_socket);
+            }
+            catch (SocketException)
+            {
+                // Drop the bound socket, so that a later Open can bind a new one.
+                Close();
+                throw;
+            }
+
             return true;
         }
 
         public bool Close()
         {
-            _listening = false;
-
-            if (_socket != null)
-            {
-                _socket.Close();
-                _socket = null;
+            lock (_stateLock)
+            {
+                _listening = false;
+
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+
+                if (_socket != null)
+                {
+                    _socket.Close();
+                    _socket = null;
+                }
             }
 
             return true;
@@ -117,24 +151,32 @@
 
         private void OnReceive(IAsyncResult ar)
         {
+            ReceiveState state = (ReceiveState)ar.AsyncState;
+
             // A callback is handled only while listening and only for the current socket; a
             // receive from a socket that Close has discarded or replaced ends here without posting
             // another.
-            if (_listening && ar.AsyncState == _socket)
-            {
-                Socket _callBackSocket = (Socket)ar.AsyncState;
-
+            if (IsCurrent(state.Socket))
+            {
                 try
                 {
                     // The byte count returned here is not used; the whole 50-byte buffer is
                     // parsed, and bytes past a shorter datagram stay zero from the fresh array.
-                    _callBackSocket.EndReceive(ar);
+                    try
+                    {
+                        state.Socket.EndReceive(ar);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close ran after the check above, so listening is over.
+                        return;
+                    }
 
                     //Handle a packet of data
                     if (OnDSStatus != null)
                     {
                         // Process the packet
-                        DSStatusResponse response = new DSStatusResponse(buff);
+                        DSStatusResponse response = new DSStatusResponse(state.Buffer);
                         // A null or invalid response increments _invalidPacketCount and raises
                         // nothing.
                         if (response != null && response.IsValidPacket == true)
@@ -157,8 +199,86 @@
                 }
 
                 //Start the receive again
-                buff = new byte[PACKET_SIZE];
-                _callBackSocket.BeginReceive(buff, 0, PACKET_SIZE, SocketFlags.None, new AsyncCallback(OnReceive), _callBackSocket);
+                ContinueReceive(state.Socket, false);
+            }
+        }
+
+        private bool IsCurrent(Socket socket)
+        {
+            lock (_stateLock)
+            {
+                return _listening && socket == _socket;
+            }
+        }
+
+        private void PostReceive(Socket socket)
+        {
+            ReceiveState state = new ReceiveState(socket);
+            socket.BeginReceive(state.Buffer, 0, PACKET_SIZE, SocketFlags.None, new AsyncCallback(OnReceive), state);
+        }
+
+        private void ContinueReceive(Socket socket, bool retrying)
+        {
+            // An event handler may have closed or reopened the receiver.
+            if (!IsCurrent(socket))
+            {
+                return;
+            }
+
+            try
+            {
+                PostReceive(socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close ran after the check above, so listening is over.
+            }
+            catch (SocketException exp)
+            {
+                // Only the first failure of an outage is logged.
+                if (!retrying)
+                {
+                    _logger.Log(string.Format("Socket Error waiting for data from the DS, retrying: {0}", exp.GetInnerMessages()), Category.Exception, Priority.High);
+                }
+
+                ScheduleRetry(socket);
+            }
+        }
+
+        private void ScheduleRetry(Socket socket)
+        {
+            lock (_stateLock)
+            {
+                if (IsCurrent(socket))
+                {
+                    if (_retryTimer != null)
+                    {
+                        _retryTimer.Dispose();
+                    }
+
+                    // The timer carries its socket, so a late tick cannot touch a newer one.
+                    _retryTimer = new Timer(new TimerCallback(OnRetry), socket, RETRY_DELAY, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnRetry(object socket)
+        {
+            ContinueReceive((Socket)socket, true);
+        }
+
+        /// <summary>
+        /// One posted receive. Each has its own array, so the array given to a DSStatusResponse is
+        /// never written by a later receive.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Buffer = new byte[PACKET_SIZE];
+
+            public ReceiveState(Socket socket)
+            {
+                Socket = socket;
             }
         }
 
